Setting up the updater's DI container takes more indirection than the job needs. The public entry point only passes a registration callback to a private method that has no other caller, so the setup order has to be pieced together from two places, and the services are listed inside a lambda. The failure path is just as dense: a cast, two null-conditional calls and a nested block for one warning. Please make the setup read straight through, with the service list easy to find and comments that match the code. Registrations, their order, log messages and exceptions must stay as they are.

CreateContainer does nothing itself today. Its whole body is a return of SafeCreateContainer with a lambda, and that lambda holds the real content: the export scan over four assemblies and the singleton IProcessAccess registration. SafeCreateContainer then runs the lambda through its registrationAction parameter. To learn what happens when, I have to start at the public method, jump to the private one, find the point where the delegate is invoked, and jump back.

An Action<IContainer> parameter earns its place when different callers supply different registrations. Here SafeCreateContainer is private and CreateContainer is the one method that passes it anything, so the parameter only ever has one value. The flexibility is unused and costs a level of nesting around the service list. The Safe prefix doesn't help either, because it hints at a less safe variant that doesn't exist.

I therefore fold the two methods together. CreateContainer keeps its name, signature and return type and takes over the setup sequence directly, starting with the "Initializing DI Container..." message. The registrations move to a private static RegisterServices that takes the container. It can be static because neither registration touches the logger or any other instance state, and that tells a reader it only acts on the container it is given.

I considered inlining the registrations at the point where the callback runs, which would leave a single method. I prefer not to. The list of assemblies is the part most likely to grow, and inside the try block it would sit between log messages and failure handling. A named method keeps the sequence short and gives the service list an obvious home. The opposite route, keeping the callback and merely renaming things, would leave the jump back and forth in place.

Order matters more than anything else here. LoggerFactory.Container is assigned before any registration runs, and the comment there says this is deliberate, so that the logger factory already has the container by then. RegisterServices is called exactly where registrationAction was invoked, between "Register services" and "DI Container initialized!", so that guarantee holds. Within RegisterServices the export scan still comes before the IProcessAccess registration, with the same four types and the same Reuse.Singleton. The call also stays inside the try, so a failing registration still reaches the same catch.

The catch block is the second awkward spot. It casts exception.InnerException with as, using a fully qualified System.Reflection.ReflectionTypeLoadException, chains ?.LoaderExceptions?.ForEach onto the result, and opens a multi-line lambda whose comment is longer than its single statement. The comment above it, about getting the meaning of a property, explains little. What the code means is simple: if the inner exception is a type load failure, log each loader exception. A type pattern in an if says exactly that, and one comment can cover both why it is done and what happens otherwise. The short type name should resolve through the System.Reflection import at the top of the file.

The two forms agree on every input. Take a failure whose InnerException is a ReflectionTypeLoadException with two loader exceptions. Under the present lines the cast succeeds and ForEach writes two warnings with the text "Loader exception during container initialization". Under the new lines the pattern matches and the same two warnings are written in the same order. Now take an exception whose InnerException is null. The cast gives null and the chain stops without logging; the pattern doesn't match null, so the if body is skipped. I keep the null-conditional on LoaderExceptions, so a null array is still tolerated.

One case is tempting but stays out. If a ReflectionTypeLoadException is itself the caught exception, rather than the inner one, its loader exceptions are not logged today, and they won't be afterwards. Checking both levels might be useful, but it would put new entries in the log, and this work is meant to leave observable behaviour alone. I also keep the existing ForEach call instead of writing a foreach loop, since it handles the array already and a loop would need its own null check.

The comments need care because several describe the old shape. The header explains the callback and names SafeCreateContainer, so it has to describe CreateContainer and RegisterServices instead. It also says that any failure during setup is logged, which is broader than the truth: the catch logs loader exceptions only, and any other failure goes straight to the rethrow. I correct that sentence while rewriting the paragraph. The remark beside LoggerFactory that mentions the callback gets the new method name.

For callers nothing moves. The updater builds a container with new ContainerFactory().CreateContainer() and resolves UpdaterRunner from it, and that expression compiles and behaves as before. The InvalidOperationException still carries "Cannot initialize DI Container" and the original exception as its inner one. The only trace of the change at run time is one private frame fewer in a stack trace.

A test worth having would pin the outcome rather than the structure: call CreateContainer, resolve IProcessAccess twice and check that both results are the same object, then check that UpdaterRunner can be resolved. That would catch a dropped registration. The failure path is harder to reach from outside, because the four assemblies are fixed in the code, so there I rely on the equivalence worked through above. Whether UpdaterRunner resolves cleanly in a test process probably depends on what its constructor needs, and that still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Builds the DryIoc container for the updater. CreateContainer passes a registration callback to
- * SafeCreateContainer. That method creates a container with MEF attribute rules and support for
- * several exports under one contract name, hands it to LoggerFactory, registers the container as
- * an instance of itself, and then runs the callback. The callback scans four assemblies for
- * exports and adds a singleton IProcessAccess. Any failure during setup is logged and rethrown as
- * an InvalidOperationException.
+ * Builds the DryIoc container for the updater. CreateContainer creates a container with MEF
+ * attribute rules and support for several exports under one contract name, hands it to
+ * LoggerFactory, registers the container as an instance of itself, and then calls
+ * RegisterServices, which scans four assemblies for exports and adds a singleton IProcessAccess.
+ * Any failure after the container exists is rethrown as an InvalidOperationException; loader
+ * exceptions found in its inner exception are logged first.
  */
 using System;
 using DryIoc;
@@ -37,26 +37,6 @@
     /// <returns>A container to inject dependencies.</returns>
     public IContainer CreateContainer()
     {
-        return SafeCreateContainer(container =>
-        {
-            // Scans the assemblies that hold these four types for MEF-exported types;
-            // UpdaterRunner's own [Export] is found this way, which is what lets
-            // UpdaterRunner.Create resolve it.
-            container.RegisterExports(new[]
-            {
-                typeof(UpdaterRunner).Assembly,
-                typeof(Clock).Assembly,
-                typeof(FileSystemBackend).Assembly,
-                typeof(IMixpanelEventTracker).Assembly
-            });
-            // Registered by hand rather than through the export scan; Reuse.Singleton makes every
-            // resolution share one ProcessAccess.
-            container.Register<IProcessAccess, ProcessAccess>(Reuse.Singleton);
-        });
-    }
-
-    private IContainer SafeCreateContainer(Action<IContainer> registrationAction)
-    {
         _logger.Information("Initializing DI Container...");
 
         // WithMefRules makes the container honour MEF attributes such as [Export], which the
@@ -66,7 +46,7 @@
         try
         {
             // LoggerFactory is given the container before any registration runs, so it already has
-            // it while the callback executes.
+            // it while RegisterServices executes.
             LoggerFactory.Container = container;
             // Registering the container as an instance of itself lets types such as UpdaterRunner
             // take IContainer as a constructor dependency.
@@ -74,21 +54,19 @@
 
             _logger.Information("Register services");
             
-            registrationAction(container);
+            RegisterServices(container);
 
             _logger.Information("DI Container initialized!");
         }
         catch (Exception exception)
         {
-            // this approach is used to get the meaning of ReflectionTypeLoadException.LoaderExceptions property
-            (exception.InnerException as System.Reflection.ReflectionTypeLoadException)?.LoaderExceptions?.ForEach(
-                loaderException =>
-                {
-                    // Loader exceptions are logged only when the inner exception is a
-                    // ReflectionTypeLoadException; any other failure skips this logging and goes
-                    // straight to the rethrow.
-                    _logger.Warning(loaderException, "Loader exception during container initialization");
-                });
+            // The reasons a type load failed sit in ReflectionTypeLoadException.LoaderExceptions; any
+            // other failure skips this logging and goes straight to the rethrow.
+            if (exception.InnerException is ReflectionTypeLoadException typeLoadException)
+            {
+                typeLoadException.LoaderExceptions?.ForEach(loaderException =>
+                    _logger.Warning(loaderException, "Loader exception during container initialization"));
+            }
 
             // The original exception is kept as InnerException, so callers only ever see this one
             // exception type from container setup.
@@ -97,4 +75,24 @@
 
         return container;
     }
+
+    /// <summary>
+    /// Registers the services of the updater in the given container.
+    /// </summary>
+    private static void RegisterServices(IContainer container)
+    {
+        // Scans the assemblies that hold these four types for MEF-exported types;
+        // UpdaterRunner's own [Export] is found this way, which is what lets
+        // UpdaterRunner.Create resolve it.
+        container.RegisterExports(new[]
+        {
+            typeof(UpdaterRunner).Assembly,
+            typeof(Clock).Assembly,
+            typeof(FileSystemBackend).Assembly,
+            typeof(IMixpanelEventTracker).Assembly
+        });
+        // Registered by hand rather than through the export scan; Reuse.Singleton makes every
+        // resolution share one ProcessAccess.
+        container.Register<IProcessAccess, ProcessAccess>(Reuse.Singleton);
+    }
 }
